The on/off spike trap is hard to tune and diagnose from the editor. Its two timing fields appear in the inspector as bare names, with nothing to say what unit they use or when each wait begins. While the game runs, the Scene view gives no hint whether a trap is waiting, attacking or retracting, so a cycle stalled on a missing animation event looks like a long pause. Explain both timings in the inspector and, for a selected trap in play mode, show its current phase and how far any timed wait has got. Trap behaviour must not change.

The trap has two public floats, TimeBeforeStart and TimeBettwenOnOff, and they carry no attributes, so Unity can only show names derived from the identifiers. Those names leave out the facts a level designer needs. The header comment says the trap waits TimeBeforeStart and then cycles, raising the spikes first, and that it stays off for TimeBettwenOnOff after "death" has retracted them. Someone reading only "Time Bettwen On Off" could easily take it for the whole period from one appearance to the next.

The second gap is at run time. The state that decides what the trap is doing sits in private fields: SpikesAreOff, startTimelapse, timelapse, startCycle and the enabled flag on attackScript. None of them shows in the normal inspector. The header comment also admits that the cycle stalls if the animation-complete events do not arrive. From outside, a stalled trap and one with a long off time can look alike, and these lines offer nothing to tell them apart.

For the first gap I put a Header and two Tooltip attributes on the fields. I leave the misspelled field name alone. CustomizeSpikesInitialDelay assigns both fields by name, from its InitialDelay and Cooldown, and saved prefabs probably store the values under those names too. A tooltip gives the right explanation without touching either. It also says that the off time starts once the spikes have fully retracted, which is the part the name hides.

For the second gap I draw a gizmo from OnDrawGizmosSelected. Making the private fields serialized would be shorter, but it would put run-time state next to the settings, invite people to edit it, and still leave them to combine several values in their head. Log output would be no better, since a stall is precisely the case where nothing further happens. A coloured ring in the Scene view answers the question directly. Because it is tied to selection, a level full of traps stays uncluttered, and several traps can still be selected together to compare their staggering.

The existing fields already separate four phases, so no new state is needed. While startCycle is false the ring is yellow. After that, SpikesAreOff gives green. Otherwise the ring is red if attackScript is enabled and grey if it is not, which matches the header comment's account of retracting with the attack off. Only the yellow and green phases run on a timer, so only they get an inner ring that grows towards the outer one. The other two end on an animation event, so any progress figure there would be invented, and a ring that stays red or grey is the sign of a stall.

Take a trap with TimeBettwenOnOff at 3 and timelapse at 1.5 while retracted. Today the Scene view shows nothing about this. With the gizmo, the outer ring has radius 0.5 and the inner one 0.25, both green. If the completion event for "appear" never comes, SpikesAreOff stays false and the attack stays enabled: today that is silent, and then it is a single red ring that does not change.

A wait of zero needs care, because dividing 0 by 0 gives NaN for the radius. I treat any total that is not above zero as finished, so the two rings coincide, and I clamp the fraction so that a small overshoot cannot push the inner ring outside. Outside play mode the method returns at once, since no phase exists yet. Reading attackScript is safe where I do it: SpikesAreOff only becomes false just after attackScript.enabled has been set, so the reference was good by then. It still has to be checked that SpikesBehaviour has no OnDrawGizmosSelected of its own, because this one would hide it.

The drawing code only reads fields, so the timing and the animation calls are unaffected. The output is visual, so the useful check is by hand in play mode: select a trap with distinct values for the two waits and confirm that yellow, red, grey and green follow in that order, that the inner ring fills during yellow and green only, and that a zero initial delay draws without errors. The header comment gains the colour key, so the meaning is written down beside the warning about stalls.

@@ -3,6 +3,10 @@
  * plays "death" to retract them with the attack off, and stays off for TimeBettwenOnOff before the
  * next cycle. Animation-complete events drive each step, so the cycle stalls if they do not
  * arrive.
+ *
+ * Selecting the trap in play mode draws its phase in the Scene view: yellow for the initial delay,
+ * red while the attack is on, grey while retracting, green while off. A ring that stays red or grey
+ * means the cycle has stalled.
  */
 using UnityEngine;
 namespace dorvino.code.game.behaviours
@@ -16,12 +20,17 @@
   internal class SpikesOnOffBehavior : SpikesBehaviour
   {
     private bool SpikesAreOff = true;
+    [Header("Timing (seconds)")]
+    [Tooltip("Wait before the spikes appear for the first time. The off time is not added to it.")]
     public float TimeBeforeStart;
+    [Tooltip("Time the spikes stay off between cycles, counted from the moment they have fully retracted.")]
     public float TimeBettwenOnOff;
     private float startTimelapse;
     private float timelapse;
     private DamagerAttackScript attackScript;
     private bool startCycle;
+    // Size of the ring drawn in the Scene view, in world units.
+    private const float PhaseRingRadius = 0.5f;
     protected override void OnGlobalsLoaded()
     {
       base.OnGlobalsLoaded();
@@ -92,5 +101,35 @@
         DorvinoEventsHelper.ChangeAnimation(this.entity, "appear", false, 1f, false, false);
       }
     }
+    // Editor aid for level designers, it only reads the state of the cycle.
+    void OnDrawGizmosSelected()
+    {
+      if (!Application.isPlaying)
+      {
+        return;
+      }
+      if (!startCycle)
+      {
+        DrawWait(Color.yellow, startTimelapse, TimeBeforeStart);
+      }
+      else if (SpikesAreOff)
+      {
+        DrawWait(Color.green, timelapse, TimeBettwenOnOff);
+      }
+      else
+      {
+        // These phases end on an animation event and not on a timer, so there is no progress to show.
+        Gizmos.color = attackScript.enabled ? Color.red : Color.grey;
+        Gizmos.DrawWireSphere(transform.position, PhaseRingRadius);
+      }
+    }
+    // The inner ring grows until it meets the outer one when the wait is over.
+    void DrawWait(Color color, float elapsed, float total)
+    {
+      float progress = total > 0f ? Mathf.Clamp01(elapsed / total) : 1f;
+      Gizmos.color = color;
+      Gizmos.DrawWireSphere(transform.position, PhaseRingRadius);
+      Gizmos.DrawWireSphere(transform.position, PhaseRingRadius * progress);
+    }
   }
 }
